The documentation for the sorted cancelled-voucher lists promises the "ASC" and "DESC" keywords, but a sort expression ending in "ASC" sorts nothing, and only the remarks can be sorted on at all. Please make ascending work as documented, allow sorting by Id, and accept several comma separated columns, each with its own direction. Rows that compare equal should come back in ascending id order, so that paging over a sorted list is predictable. Unknown columns must still raise no error, and an expression with no known column must leave the stored order alone.

The parameter text on the sorting overloads says the direction can be given with "ASC" or "DESC". The comparer only honours half of that. Its constructor checks whether the expression ends in " desc", cuts off five characters if it does, and otherwise takes the entire expression as the column name. Nothing looks for "asc", so that word stays glued to the column.

The consequence shows up in Compare. The switch there knows "REMARKS" and "FIELD", both of which compare mRemarks, and everything else falls to the default and leaves the result at 0. "Remarks ASC" becomes "REMARKS ASC", matches no case, and every pair of rows counts as equal. The caller follows the documentation and silently gets an unsorted list.

The same parsing rules out more than one column. An expression such as "Remarks desc, Id desc" ends in " desc", so the column becomes "Remarks desc, Id", which again matches nothing. Id on its own is unknown too, although mId is the most natural thing to order these rows by and the manager already uses it as the row's identity.

There is a quieter problem with rows that tie. Remarks on cancellations are free text and probably repeat a lot, so many pairs compare as 0 even when the sort works. The collection's Sort is probably the usual list sort, which is not stable, and GetList sorts afresh on every call before it takes a page. If the data layer returns rows in a slightly different order between two calls, a tied row can appear on two pages or on none.

That instability also touches the unknown-column case. The present comment says that returning 0 for every pair leaves the order unchanged, but this only holds if the sort is stable. With an unstable sort, a longer list can come back shuffled although no column was recognised. The safe way to keep the stored order is not to sort at all when there is nothing to sort by.

So I want the comparer to hold an ordered list of comparisons rather than one column name and one flag. The expression is split on commas, and each term is split on white space into a column and an optional direction word. A term counts only if the column is known and the second word, when there is one, is "asc" or "desc" in any casing. Known terms are kept in the order written, and the first one that separates two rows decides.

The smallest alternative is to strip " asc" the way " desc" is stripped today. That mends the documented keyword, but leaves the single column and the ties as they are, and a second suffix check beside the first makes the string handling more fragile. Another route is to pass the sort down to the data layer. That may be better for large tables, but it depends on queries I would have to check first, and GetList already sorts and pages in memory, so I stay with that design.

For each column I use a Comparison delegate chosen once in the constructor. The column switch then runs once per term instead of once for every pair, and Compare becomes a short loop. Descending is expressed by calling the same delegate with its arguments swapped, which reverses the order just as multiplying by -1 does now. The remarks comparison itself stays ordinal and case-insensitive, and "FIELD" stays as another name for it, so the expressions that work today keep their meaning.

When all the named columns tie, Compare falls back to mId in ascending order. I keep that ascending even under "desc", because the fallback is there to make the order definite, not to express something the caller asked for. Anyone who wants the newest ids first among equal remarks can now say so with a second column. This is a visible difference for callers who already sort on remarks: tied rows now have a fixed order where they had an incidental one.

GetList then builds the comparer up front and asks whether it found anything to sort by. A null or empty expression yields no sort keys, so the overloads that pass string.Empty keep the data layer's order as before. The old "field_name desc" fallback inside the constructor loses its purpose, since having no keys says the same thing directly. The paging code after the sort needs no change.

Take three rows in this stored order: id 7 with "wrong payee", id 5 with "duplicate" and id 3 with "Duplicate". With "Remarks ASC" the present code compares every pair as 0, so nothing is sorted. Under the new rules the two duplicates come first, because casing is ignored, and the id settles the tie, which gives 3, 5, 7. With "Remarks desc" the present code puts 7 first and leaves 5 and 3 in whatever order the sort happens to produce; the new result is always 7, 3, 5.

With "Remarks desc, Id desc" the same rows are not sorted at present, since no column is called "Remarks desc, Id". The new result is 7, 5, 3. "Colour, Id" drops the first term and sorts by id to 3, 5, 7, while "Colour" alone yields no keys and leaves 7, 5, 3 as stored. I considered throwing on an unknown column, but today such an expression passes quietly, and a page that sends one should not start to fail.

A few odd spellings need a defined outcome. Extra spaces are harmless, so "Remarks  desc" with two blanks now works, where today it leaves a trailing blank on the column name and matches nothing. Empty terms from a stray comma are skipped. A term with an unknown direction word, such as "Remarks down", is ignored as a whole rather than treated as ascending, which matches the present outcome for that text. Naming a column twice is pointless but safe, because the second mention only sees rows that already tie.

Tests should pin down "Remarks", "Remarks ASC" and "Remarks desc" over rows with differing casing and repeated remarks, then "Id desc", then a two-column expression with mixed directions. One case should use an unknown column on a list of several dozen rows and check that the stored order survives, since a short list may hide a reshuffle. Another should fetch consecutive pages of tied rows, with the source order varied between calls, and check that every id turns up exactly once. The parameter descriptions on both overloads also have to state the new rules, because the expression is a plain string and callers have nothing else to go by.

@@ -67,7 +67,9 @@
         /// <summary>
         /// Retrieves PaymentVoucherCancelled collection with data from the persistence store in a particular sort order.
         /// </summary>
-        /// <param name="sortExpression">Sort expression. Sort direction can be specified using the "ASC" or "DESC" keywords.</param>
+        /// <param name="sortExpression">Comma separated columns, most significant first. The known columns are "Id" and "Remarks";
+        /// unknown ones are ignored. Each column can be followed by the "ASC" or "DESC" keyword, ascending being the default.
+        /// Rows that are equal on all columns are returned in ascending id order.</param>
 
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static PaymentVoucherCancelledCollection GetList(string sortExpression)
@@ -107,7 +109,9 @@
         /// Retrieves PaymentVoucherCancelled collection with criteria data from the persistence store in a particular sort order.
         /// </summary>
         /// <param name="paymentvouchercancelledCriteria">PaymentVoucherCancelled criteria object to be used for filtering, sorting and retrieving the result.</param>
-        /// <param name="sortExpression">Sort expression. Sort direction can be specified using the "ASC" or "DESC" keywords.</param>
+        /// <param name="sortExpression">Comma separated columns, most significant first. The known columns are "Id" and "Remarks";
+        /// unknown ones are ignored. Each column can be followed by the "ASC" or "DESC" keyword, ascending being the default.
+        /// Rows that are equal on all columns are returned in ascending id order.</param>
 
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static PaymentVoucherCancelledCollection GetList(PaymentVoucherCancelledCriteria paymentvouchercancelledCriteria, string sortExpression, int startRowIndex, int maximumRows)
@@ -116,10 +120,12 @@
             // every matching row is loaded on each call.
             PaymentVoucherCancelledCollection paymentvouchercancelledCollection = PaymentVoucherCancelledDB.GetList(paymentvouchercancelledCriteria);
 
-            // A null or empty sort expression leaves the data layer's order in place.
-            if (!string.IsNullOrEmpty(sortExpression))
-            {
-                paymentvouchercancelledCollection.Sort(new PaymentVoucherCancelledComparer(sortExpression));
+            // A null or empty sort expression, or one without any known column, leaves the data
+            // layer's order in place.
+            PaymentVoucherCancelledComparer paymentvouchercancelledComparer = new PaymentVoucherCancelledComparer(sortExpression);
+            if (paymentvouchercancelledComparer.HasSortKeys)
+            {
+                paymentvouchercancelledCollection.Sort(paymentvouchercancelledComparer);
             }
 
             // Paging applies only with a start of 0 or more and a size above 0; otherwise the full
@@ -270,13 +276,14 @@
         #region [ PaymentVoucherCancelledComparer class ]
 
         /// <summary>
-        /// This Comparer inner class is used for sorting the PaymentVoucherCancelled.
+        /// This Comparer inner class is used for sorting the PaymentVoucherCancelled on one or more columns,
+        /// each with its own direction. Rows that are equal on all of them are ordered by ascending id.
         /// </summary>
         
         private class PaymentVoucherCancelledComparer : IComparer<PaymentVoucherCancelled>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            // One comparison per known column, most significant first, with the direction applied.
+            private readonly List<Comparison<PaymentVoucherCancelled>> _sortKeys = new List<Comparison<PaymentVoucherCancelled>>();
 
 
             /// <summary>
@@ -285,26 +292,75 @@
             /// <param name="sortExpression"></param>
             public PaymentVoucherCancelledComparer(string sortExpression)
             {
+                // Without an expression there are no sort keys.
                 if (string.IsNullOrEmpty(sortExpression))
                 {
-                    // The fallback column matches no case below, so every comparison returns 0 and
-                    // the order is left unchanged.
-                    sortExpression = "field_name desc";
-
-                }
-                // Only a desc suffix is recognised, and the match ignores case; any other suffix
-                // stays part of the column name.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-
-                if (_reverse)
-                {
-                    // Removes the five characters of " desc". Example: "field desc" becomes
-                    // "field".
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
+                    return;
+                }
+
+                foreach (string term in sortExpression.Split(','))
+                {
+                    Comparison<PaymentVoucherCancelled> sortKey = ParseSortKey(term);
+                    if (sortKey != null)
+                    {
+                        _sortKeys.Add(sortKey);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the sort expression named at least one known column.
+            /// </summary>
+            public bool HasSortKeys
+            {
+                get { return _sortKeys.Count > 0; }
+            }
+
+            /// <summary>
+            /// Parses one term, a column with an optional direction. Returns null if the term is not understood.
+            /// </summary>
+            /// <param name="term">Example: "Remarks desc"</param>
+            private static Comparison<PaymentVoucherCancelled> ParseSortKey(string term)
+            {
+                // A null separator splits on any white space.
+                string[] words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words.Length > 2)
+                {
+                    return null;
+                }
+
+                bool reverse = words.Length == 2 && words[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+                if (words.Length == 2 && !reverse && !words[1].Equals("asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                Comparison<PaymentVoucherCancelled> comparison = GetComparison(words[0]);
+                if (comparison != null && reverse)
+                {
+                    // Swapping the operands reverses the order for desc.
+                    return (x, y) => comparison(y, x);
+                }
+                return comparison;
+            }
+
+            /// <summary>
+            /// Returns the ascending comparison for a column, or null if the column is not known.
+            /// </summary>
+            /// <param name="column">Column name, in any casing</param>
+            private static Comparison<PaymentVoucherCancelled> GetComparison(string column)
+            {
+                switch (column.ToUpperInvariant())
+                {
+                    case "ID":
+                        return (x, y) => x.mId.CompareTo(y.mId);
+
+                    case "REMARKS":
+                    case "FIELD":
+                        return (x, y) => string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+
+                    default:
+                        return null;
                 }
             }
 
@@ -316,28 +372,19 @@
 
             public int Compare(PaymentVoucherCancelled x, PaymentVoucherCancelled y)
             {
-                int returnValue = 0;
-
-                // Unknown column names give 0 for every pair, which leaves the order unchanged.
-                switch (_sortColumn.ToUpperInvariant())
-                {
-                    case "REMARKS":
-                    case "FIELD":
-                        returnValue = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
-                        break;
-
-                    default:
-                        break;
-                }
-
-                int multiplier = 1;
-                if (_reverse)
-                {
-                    multiplier = -1;
-                }
-
-                // Negating the result reverses the order for desc; equal remarks stay at 0.
-                return returnValue * multiplier;
+                // The first column on which the rows differ decides.
+                foreach (Comparison<PaymentVoucherCancelled> sortKey in _sortKeys)
+                {
+                    int returnValue = sortKey(x, y);
+                    if (returnValue != 0)
+                    {
+                        return returnValue;
+                    }
+                }
+
+                // Equal rows fall back to ascending id, whatever the directions asked for, so that
+                // pages taken from separate calls fit together.
+                return x.mId.CompareTo(y.mId);
 
             }
         }
